The figure panel tests check the height label only once, at 176 through the slider. Nothing checks that the label reads right at the ends of the height range, or that it follows the Reset and Recover buttons. A label left stale after a reset, or wrong at 150 or 182, would go unnoticed. Cover the label across the range and after both buttons.

The height label in the figure panel is checked in one place only. TheFigurePanelShapesTheBodyAndSavesIt moves Slider_Height to 176 and expects Slider_Height/Text to read "176cm". TheResetButtonsAndTheTestKeysSetTheSliders taps Btn_Reset and Btn_Recover, but it compares only the slider values, 165 and 170 for height, and never the text under the slider. A button can set a slider's value without the label being refreshed. Reset and Recover probably write all eight sliders at once, so a missed refresh would show a stale height beside a moved slider, and the current checks would pass.

The range is also only partly covered. The ranges table in the same test gives the height slider 150 to 182, and the comment in the first test spreads the plus shape over 170..182. The label has been seen at 176 only. A label that is off at the ends, for example clamped or formatted differently below 170, would not be caught.

I am adding two things. In the reset test, right after each Values() comparison, I assert the height label: "165cm" after Btn_Reset and "170cm" after Btn_Recover. Those strings follow directly from the slider values the test already pins and from the "176cm" format. After the cup theory I add a matching theory for height, in the same style as TheCupSliderNamesTheCup. It drives Slider_Height through the "slider" command and reads the label at 150, 165, 170 and 182. That covers both ends of the range, the reset value, and the 170 point where the shapes switch. The command string is built from a float, the same way the cup theory builds its own, so 150f becomes "slider …Slider_Height 150".

I leave the other labels alone. The cup label after Reset (60) or Recover (40) falls between the values the cup theory uses, and nothing in the file says where the letter boundaries are, so I would only be guessing at a letter. The weight label in the figure panel never appears in these tests, so I don't know its format there. The scale panel shows "60kg", but that is a different panel. I also don't assert the label inside the M/N/B key loop. The keys may leave a height that is not a whole number, and I don't know how the label rounds it.

Nothing existing is loosened. The Values() comparisons stay as they are, and the new asserts run after them, so a wrong slider value still fails first and with the clearer message. The new theory, like the cup theory, doesn't open the panel first. It relies on the slider command working on the panel's objects whether or not the panel is shown, the same thing the cup theory already relies on.

@@ -74,8 +74,11 @@
             // names.
             world.Run("tap " + Figure + "Btn_Reset");
             Assert.Equal(new float[] { 165, 67, 60, 42, 76, 45, 93, 90 }, Values());
+            // The label must follow the reset, not only the slider.
+            Assert.Equal("165cm", world.Get<Text>(Figure + "Slider_Height/Text").text);
             world.Run("tap " + Figure + "Btn_Recover");
             Assert.Equal(new float[] { 170, 60, 40, 34, 63, 47, 93, 96 }, Values());
+            Assert.Equal("170cm", world.Get<Text>(Figure + "Slider_Height/Text").text);
             // The recovered waist of 63 moves neither waist shape.
             Assert.Equal(0, world.Shape(world.Body, "waist.plus"));
             int[,] ranges = { { 150, 182 }, { 45, 90 }, { 0, 100 }, { 31, 47 }, { 60, 88 }, { 39, 63 }, { 90, 106 }, { 82, 98 } };
@@ -102,6 +105,22 @@
             // The values are 20 apart, and each gives the next letter.
             world.Run("slider " + Figure + "Slider_Cup " + value);
             Assert.Equal(letter, world.Get<Text>(Figure + "Slider_Cup/Text").text);
+        }
+    }
+
+    // The height label reads the slider in centimetres across its whole range, 150 to 182,
+    // including the reset value and the 170 where the height shapes switch.
+    [Theory]
+    [InlineData(150, "150cm")]
+    [InlineData(165, "165cm")]
+    [InlineData(170, "170cm")]
+    [InlineData(182, "182cm")]
+    public void TheHeightSliderLabelsTheHeight(float value, string label)
+    {
+        using (var world = new World())
+        {
+            world.Run("slider " + Figure + "Slider_Height " + value);
+            Assert.Equal(label, world.Get<Text>(Figure + "Slider_Height/Text").text);
         }
     }
 
